When the slider helper runs with no main menu in the scene, the volume tests fail with a bare array-index error. When the music slider never sets its bus RTPC, they fail with a bare missing-key error. Neither says what went wrong. These failures should state the cause plainly so they can be diagnosed at once.

SliderValue indexes element 0 of the array that Object.FindObjectsOfType<MainMenu>() returns. Its own summary admits that this throws when no MainMenu is present. The resulting exception is an IndexOutOfRangeException that says nothing about a menu, a slider field or which scene was loaded. In the volume-slider test, the first check reads AudioEngine.rtpc_values["musicBusVolume"] straight through the indexer. The comment above it already warns that this throws KeyNotFoundException if the slider never wrote the RTPC. Both cases are real ways these tests can break, for example after a button press loads a different scene or the slider stops posting its RTPC. In both, the failure points at a collection access instead of the actual cause.

For SliderValue, I keep the same signature and the same return value so every call site stays as it is. The body takes the array first. If the array is empty, it throws an InvalidOperationException that names the requested field and the active scene's name from SceneManager. Otherwise it reads menus[0] exactly as before. Take a call like SliderValue("musicSlider") while S_Gameboard is active. Today that gives an index-out-of-range error. Afterwards it gives "No MainMenu to read musicSlider from; the active scene is S_Gameboard." When the menu is present, the value returned is unchanged, so the seeded 0.7, and the 0.3 and 0.8 checks, behave exactly as before.

For the RTPC, I put an xUnit Assert.True with a message in front of the existing Assert.Equal. rtpc_values is written and read with a string key, so it is probably a dictionary and ContainsKey is available. This makes the missing-key case an assertion failure that names MusicVolumeSlider and musicBusVolume. The Assert.Equal(0.3f, ...) stays, so the test checks no less than it did. The comment that describes the KeyNotFoundException would become false, so I rewrite it to describe the new message.

I leave the other places that index the menu array or rtpc_values in other tests alone. This change covers only the slider helper and the volume test's RTPC read. A good check of the new behaviour is to call SliderValue after loading a level. It should fail with the scene name in the message rather than an index error.

@@ -21,10 +21,17 @@
 public class JobTests
 {
     /// <summary>
-    /// Reads a private Slider field of the first MainMenu found; with no MainMenu in the scene,
-    /// indexing the empty array throws, so call it only while the menu scene is active.
+    /// Reads a private Slider field of the first MainMenu found. With no MainMenu in the scene it
+    /// fails with a message naming the field and the active scene, so call it only while the menu
+    /// scene is active.
     /// </summary>
-    private static float SliderValue(string field) => View.Read<Slider>(Object.FindObjectsOfType<MainMenu>()[0], field).value;
+    private static float SliderValue(string field)
+    {
+        MainMenu[] menus = Object.FindObjectsOfType<MainMenu>();
+        if (menus.Length == 0)
+            throw new InvalidOperationException("No MainMenu to read " + field + " from; the active scene is " + SceneManager.GetActiveScene().name + ".");
+        return View.Read<Slider>(menus[0], field).value;
+    }
 
     [Fact]
     public void MainMenuLoadsTheBankOncePostsTheInitEventsAndShowsTheBusVolumes()
@@ -92,9 +99,11 @@
     public void VolumeSlidersSetTheBusRtpcsAndShowThemAgain()
     {
         Play.Menu();
-        // Loading the menu again makes the sliders read their values back from the RTPCs. Indexing
-        // rtpc_values throws KeyNotFoundException if the slider never set "musicBusVolume".
+        // Loading the menu again makes the sliders read their values back from the RTPCs. If the
+        // slider never set "musicBusVolume", the first check fails with a message naming the RTPC
+        // instead of a bare KeyNotFoundException from the indexer.
         Play.Run("button MusicVolumeSlider 0.3", "button SfxVolumeSlider 0.8", "button LoadMenu");
+        Assert.True(AudioEngine.rtpc_values.ContainsKey("musicBusVolume"), "MusicVolumeSlider did not set the musicBusVolume RTPC.");
         Assert.Equal(0.3f, AudioEngine.rtpc_values["musicBusVolume"]);
         Assert.Equal(0.8f, SliderValue("sfxSlider"));
         Assert.Equal(0.3f, SliderValue("musicSlider"));
